Writing an ExportRespModel that has no sn fails with "sn can not be null!", but only after the struct opening has already gone to the output protocol. The caller gets the exception and is also left with a half-written struct on a stream it may want to keep using, for instance to send an error reply. The two time values are also converted partway through the output, so a conversion failure would do the same. A model that cannot be written should be rejected with the stream untouched. Valid models must produce exactly the output they do today, and the exception for a missing sn must stay as it is.

Write calls Validate, then oprot.WriteStructBegin(), and only then looks at structs.GetSn(). When that is null, the else branch throws an ArgumentException. The comment in that branch admits the consequence: oprot already holds the struct opening when the write aborts. So the check itself is right, but it sits on the wrong side of the first output call.

This matters because the protocol object belongs to the caller. An exception from Write suggests that nothing useful was written, yet the stream is now inside a struct that will never get its field stop or struct end. Anything the caller writes next probably lands inside that unfinished struct, and the peer reading it would be out of step. How much damage that does depends on how the protocol buffers its output, which still has to be checked, but the helper should not rely on it.

The same shape appears with the times. beginTime goes through TimeUtil.ToUnixTime after WriteFieldBegin("beginTime") has run, and endTime after WriteFieldBegin("endTime"). If a conversion ever throws, the stream stops right after a field name with no value behind it, which is worse than a bare struct opening. I don't know that ToUnixTime rejects any date, but moving only the sn check would leave this second route to the same fault open, so I treat them together.

The rule I want is simple: everything that can reject the model happens before the first call on oprot. Write takes sn into a local and throws if it is null, then converts both times into nullable longs, and only then opens the struct. From there on it emits values it already holds, so the only failures left are those of the protocol itself, which this helper cannot prevent.

The obvious alternative is to put the sn check into Validate, which is empty and already runs ahead of the output. I decide against it because the header says Validate also runs after Read. A check there would make Read throw for an incoming struct without sn, which is a different behaviour and could break a client that receives such a record today. Keeping the check in Write limits the effect to writing. Another option is to catch the failure and close the struct before rethrowing, but that would put a well-formed yet incomplete record on the stream, which is harder to notice than an exception.

Both times need the same step: null stays null, anything else goes through TimeUtil.ToUnixTime with the existing cast to long. I put that in a small private method, ToWireTime, rather than repeat the branch twice. It takes a nullable DateTime, and null keeps its present meaning: the field is left out. It must not turn into zero, because that would send a real timestamp for a time nobody set.

Take a model with sn null and beginTime set. Under the present lines, oprot receives WriteStructBegin and then the ArgumentException leaves Write. Under the new lines the same exception with the same message leaves Write and oprot receives no call at all. The sn check also comes before the conversions, so a model with both a null sn and a troublesome date still reports the sn, as it does now.

Now take sn "A1", beginTime set and endTime null. Today the calls are the struct opening, the sn field with "A1", the beginTime field with its converted integer, then the field stop and the struct end. The new lines give the same calls in the same order with the same values, and endTime is still absent. An empty sn is not null, so it is still written as an empty string. Nothing in the format moves, so a peer cannot tell the difference for any model that could be written before.

One small shift in order is worth knowing. If the struct opening itself would fail, for example because oprot is null, a model without sn now reports the missing sn first instead of that failure. I think that is the more useful answer, and I doubt any caller depends on the other. The comment in the old else branch becomes false and goes away with the branch, and the header comment should state the new guarantee, since it is what a caller can build on.

A test should use a recording protocol and pin three things. A null sn gives an ArgumentException with the text "sn can not be null!" and an empty recording. A full model gives sn, beginTime and endTime in that order between the opening and the stop. A model with only sn set gives no time fields at all. If a date turns up that ToUnixTime refuses, a fourth case should confirm that the recording stays empty there too.

@@ -2,8 +2,10 @@
  * Reads and writes ExportRespModel on an Osp Protocol stream. sn is a required string, while
  * beginTime and endTime are optional timestamps carried as 64-bit Unix-time integers. Read
  * converts each incoming integer with TimeUtil.FromUnixTime and skips fields it does not
- * recognise. Write converts back with TimeUtil.ToUnixTime and leaves out any unset time. Validate
- * is an empty hook run after Read and before Write, and callers share the static OBJ instance.
+ * recognise. Write checks sn and converts the times back with TimeUtil.ToUnixTime before it puts
+ * anything on the stream, so a model it rejects leaves the stream untouched. It leaves out any
+ * unset time. Validate is an empty hook run after Read and before Write, and callers share the
+ * static OBJ instance.
  */
 using System;
 using Osp.Sdk.Base;
@@ -71,33 +73,49 @@
 				{
 						Validate(structs);
 
+						// Everything that can reject the model happens here, before the first
+						// call on oprot, so a rejected model leaves the stream as it was.
+						// The sn check is not in Validate because Read runs that hook too.
+						string sn = structs.GetSn();
+						if (sn == null)
+						{
+								throw new System.ArgumentException("sn can not be null!");
+						}
+						long? beginTime = ToWireTime(structs.GetBeginTime());
+						long? endTime = ToWireTime(structs.GetEndTime());
+
+						// From here on only values that are already settled are written.
 						oprot.WriteStructBegin();
-						if (structs.GetSn() != null)
+
+						oprot.WriteFieldBegin("sn");
+						oprot.WriteString(sn);
+						oprot.WriteFieldEnd();
+
+						if (beginTime != null)
 						{
-								oprot.WriteFieldBegin("sn");
-								oprot.WriteString(structs.GetSn());
+								oprot.WriteFieldBegin("beginTime");
+								oprot.WriteI64(beginTime.Value);
 								oprot.WriteFieldEnd();
 						}
-						else
-						{
-								// This is thrown after WriteStructBegin, so oprot already holds
-								// the struct opening when a null sn aborts the write.
-								throw new System.ArgumentException("sn can not be null!");
-						}
-						if (structs.GetBeginTime() != null)
-						{
-								oprot.WriteFieldBegin("beginTime");
-								oprot.WriteI64((long)TimeUtil.ToUnixTime((System.DateTime)structs.GetBeginTime()));
-								oprot.WriteFieldEnd();
-						}
-						if (structs.GetEndTime() != null)
+						if (endTime != null)
 						{
 								oprot.WriteFieldBegin("endTime");
-								oprot.WriteI64((long)TimeUtil.ToUnixTime((System.DateTime)structs.GetEndTime()));
+								oprot.WriteI64(endTime.Value);
 								oprot.WriteFieldEnd();
 						}
 						oprot.WriteFieldStop();
 						oprot.WriteStructEnd();
+				}
+
+				// Converts an optional time to the integer sent for it. An unset time
+				// stays null, which tells Write to leave the field out.
+				private static long? ToWireTime(System.DateTime? time)
+				{
+						if (time == null)
+						{
+								return null;
+						}
+						return (long)TimeUtil.ToUnixTime(time.Value);
 				}
 
 				public void Validate(ExportRespModel bean)
